The offers list lets calling code set SelectedPosition, but the value is only stored. No row looks any different, so a user cannot tell which offer is selected.

Make the selected offer stand out, with its name in bold, and have it reported as selected to accessibility services. Changing the selection should update the affected rows at once, without the caller refreshing the list and without redrawing the rest of those rows. The favourite button must not change appearance because of it. Replacing the whole list should clear the selection, since the old position would then point at a different offer.

SelectedPosition looks like a working feature and is not one. Its getter returns _selectedPosition and its setter assigns it, and that is the whole effect. The bind path calls answersHolder.Bind(item) and hands over nothing about the selection, so the holder has no means of drawing a selected row differently. A caller can record a choice and read it back, but the person looking at the list learns nothing from it.

With five offers and SelectedPosition going from -1 to 2, the present setter leaves the field at 2 and every row exactly as it was. Even a full refresh afterwards draws row 2 like its neighbours, because the comparison between the row's position and the selected one is never made. Two things are therefore missing: the bind has to make that comparison, and the setter has to tell the RecyclerView that something changed.

For the look of the row I want something that needs no new colours or drawables. Bold on the offer's name does that, and Android.Text and Android.Text.Style already cover the span types, so only Android.Graphics is needed for TypefaceStyle. I prefer a StyleSpan to SetTypeface with a null family, because the latter would throw away any font the layout gives the name. If the layout already sets that name in bold the span adds nothing, so the layout has to be checked once.

Bold alone means nothing to someone using a screen reader, so the row view's Selected flag is set as well. That is the platform's own way to say this, and a background with a selected state would pick it up too. The flag has a side effect: a view group passes it down to its children. The favourite button may well use a selected state of its own for a filled icon, and choosing a row must not look like marking it as a favourite. So BindSelection reads the button's flag first, sets the row's, and then puts the button's value back.

Recycling is the classic trap here. A holder that showed the selected offer gets reused for another one while scrolling, and must lose both the flag and the bold text. For that reason the full bind always calls BindSelection, with true or false, and the false case writes the plain name and clears the flag. Nothing depends on what the holder showed before.

The setter then has two rows to care about: the one losing the selection and the one gaining it. Going from 2 to 4 in a list of five, it notifies 2 and then 4, and the other three rows are left alone. Going from -1 to 2 notifies only 2, since -1 is not a row. Setting the same value again returns early, as there is nothing to redraw.

Positions outside the array need a decision. Today the setter accepts anything, and I do not want it to begin throwing or quietly correcting the value. With five items, setting 9 still stores 9 and the getter still returns 9; the range check simply skips the notification for that position. No row matches it, so none is shown as selected, and the row that held the selection before is still redrawn as plain.

A bare NotifyItemChanged would be enough to get the right picture, but it sends the row through the complete bind. The holder shows an image as well as the texts, so a full bind probably starts the image load again, and the default item animator tends to cross-fade a changed row. Both would be distracting for a change of weight in one line of text. I pass a payload with the notification instead, and the OnBindViewHolder overload that receives payloads redraws just the selection when every payload is that marker.

Any other request must keep its present behaviour. An empty payload list is what the RecyclerView supplies for an ordinary bind, and Linq's All returns true on an empty list, so the Count check in front of it matters. Empty lists, foreign payloads and holders of another type go to the base implementation, which by default calls the two-argument bind. I compare the marker with Equals and not by reference, because the objects cross the Java boundary and may come back through a different managed wrapper.

In the payload path the holder uses the _benefit it was last bound to, and does not fetch the array element. If a caller has put a new record into the array and has not refreshed yet, the row keeps showing one consistent offer until that refresh arrives, and never a new name beside an old brand. An offer with a null or empty name takes the plain branch, since there is nothing to make bold and a SpannableString cannot be built from null.

Replacing the list is the other place where a stored position goes wrong. If offer 2 is selected and SetItems brings in a fresh array, position 2 now names whatever happens to sit there. That was harmless while nothing was drawn, but it would now mark an offer nobody chose. SetItems therefore puts the field back to -1. It does not notify, since the caller has to refresh after replacing the array anyway. A caller that wants to keep a selection across a replacement sets it again after that refresh. This is a change in what SelectedPosition returns, so the method's comment says so.

Existing use is safe. The activity builds the adapter from response.Benefits, then uses GetItem and UpdateItem with the clicked position, and those signatures stay as they are. The selection starts at -1, so a screen that never sets it shows no row in bold. _selectedPosition is a public field and stays one, but writing to it directly skips the redraw, and its comment now points to the property. The setter now talks to the RecyclerView, so it belongs on the main thread and outside a layout pass, like any other notification.

A test should pin down the notifications: from -1 to 2 gives one, from 2 to 4 gives two, the same value twice gives none, and 9 in a list of five gives only the one for the row losing the selection. It should also check that SelectedPosition is -1 after SetItems, that a holder bound as selected and then bound as unselected has a plain name and a cleared flag, and that the favourite button's own selected flag survives both calls.

@@ -1,10 +1,14 @@
 /*
  * Adapts an array of Benefit records to a RecyclerView. Each row's holder shows the benefit's
  * image, name, brand and savings amount. Tapping a row's favourite button sends the row's current
- * position to the OnClick callback passed in when the holder is created.
+ * position to the OnClick callback passed in when the holder is created. The row at
+ * SelectedPosition is marked as selected and shows its name in bold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using Android.Text.Style;
 using Android.Text;
@@ -26,18 +30,28 @@
         /// </summary>
         public Benefit[] _items;
         /// <summary>
-        /// -1 means no row is selected; nothing in this class changes it apart from the property
-        /// setter.
+        /// -1 means no row is selected. The property setter changes it and SetItems resets it. Use
+        /// the property to change the selection, because writing the field does not redraw any row.
         /// </summary>
         public int _selectedPosition = -1;
 
+        /// <summary>
+        /// Sent with a row change that concerns nothing but the selection.
+        /// </summary>
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         public SyndicatedOffersAdapter(Benefit[] items)
         {
             _items = items;
         }
 
+        /// <summary>
+        /// Replaces all items and clears the selection, because the old position would point at a
+        /// different benefit.
+        /// </summary>
         public void SetItems(Benefit[] items)
         {
+            _selectedPosition = -1;
             _items = items;
         }
 
@@ -66,13 +80,54 @@
             if (holder is SyndicatedOffersHolder answersHolder)
             {
                 answersHolder.Bind(item);
-            }
-        }
-
+                answersHolder.BindSelection(position == _selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the selection when nothing else about the row has changed. Every other
+        /// request goes through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (holder is SyndicatedOffersHolder offersHolder
+                && payloads.Count > 0
+                && payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                offersHolder.BindSelection(position == _selectedPosition);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Setting this redraws the row that loses the selection and the row that gains it. With a
+        /// position outside the items, such as -1, no row is shown as selected.
+        /// </summary>
         public int SelectedPosition
         {
             get { return _selectedPosition; }
-            set { _selectedPosition = value; }
+            set
+            {
+                if (_selectedPosition == value)
+                {
+                    return;
+                }
+
+                var previousPosition = _selectedPosition;
+                _selectedPosition = value;
+                NotifySelectionChanged(previousPosition);
+                NotifySelectionChanged(value);
+            }
+        }
+
+        private void NotifySelectionChanged(int position)
+        {
+            if (position >= 0 && position < _items.Length)
+            {
+                NotifyItemChanged(position, SelectionPayload);
+            }
         }
 
         public override int ItemCount
@@ -101,6 +156,7 @@
         [InjectView(Resource.Id.ButtonFavorite)]
         ImageButton _buttonFavorite;
 
+        // The benefit the row shows now. BindSelection redraws the name from it.
         Benefit _benefit;
 
         public SyndicatedOffersHolder(View itemView, Context context, Action<RecyclerClickEventArgs> clickListener) : base(itemView)
@@ -125,5 +181,27 @@
             _textViewSavingsamount.Text = benefit.SavingsAmount.ToString("c");
             _benefit = benefit;
         }
+
+        /// <summary>
+        /// Shows the row as selected or not. Needs an earlier call to Bind.
+        /// </summary>
+        public void BindSelection(bool isSelected)
+        {
+            // The selected state spreads to child views, so the favourite button gets its own back.
+            var favoriteSelected = _buttonFavorite.Selected;
+            ItemView.Selected = isSelected;
+            _buttonFavorite.Selected = favoriteSelected;
+
+            if (!isSelected || string.IsNullOrEmpty(_benefit.Name))
+            {
+                _textViewName.Text = _benefit.Name;
+                return;
+            }
+
+            // A span makes the name bold and keeps the font that the layout sets.
+            var name = new SpannableString(_benefit.Name);
+            name.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, _benefit.Name.Length, SpanTypes.ExclusiveExclusive);
+            _textViewName.TextFormatted = name;
+        }
     }
 }
